When bricks in a step are logged with their bundle hashes, any design, decoration brief or variant whose asset is absent from the asset cache just vanishes from the output. Each absence should be reported as a warning identifying the item, so an incomplete listing isn't mistaken for a complete one.

The step logging builds a key from an id and a revision, asks AssetCache for the bundle asset, and prints a hash when it gets one. When the lookup returns null, nothing is printed. For part designs the success branch has no counterpart, and for decoration briefs and variants the loop simply continues. Someone reading the log to check bundle hashes cannot tell a cache miss from a brick that was never in the step, and the key that failed, the most useful fact, is lost.

I want each of the three lookups to emit a warning on a miss, carrying both the item's identity and the exact key. Covering only one of them would leave the listing just as ambiguous for the other two. A warning fits better than an exception, because this is diagnostic output and one absent asset should not stop the remaining items from being logged. I build the text with string.Format and hand LogWarning a finished string, since I would have to check whether it accepts format arguments the way LogInfo does.

Take a part whose design id is 3001 and revision is 2, with no cached geometry. Today the key is 3001_2, the lookup gives null, and no line appears. With the change, a warning appears that ends with Key : '3001_2'. A decoration brief with id 55 and revision 1 is skipped silently today; it will produce "DecorationBriefId: '55' Revision '1' not found in the asset cache. Key : '55_1'" and the loop will still move on to the next brief.

Items that are cached keep their present info lines, wording included. The part loop reports per part, so several uncached parts sharing a design repeat the warning, just as cached ones repeat their hash line. The two comments that describe misses as skipped need to match the new behaviour. A test should pin down one warning with the right key for a miss of each kind, no warning for a hit, and that items after a miss are still logged.

@@ -497,7 +497,7 @@
       {
         var designId = part.Design.Id;
         // The geometry cache key is design ID and revision joined by an underscore; parts whose
-        // geometry is not cached are skipped without a message.
+        // geometry is not cached have no hash to print and are reported as a warning.
         var key = designId + "_" + part.Design.Revision;
         var asset = AssetCache.GetBundleAsset<BrickGeometryAsset>(key);
         if (asset != null)
@@ -505,6 +505,10 @@
           UnityEngine.CachedAssetBundle entry = DbixApplication.Instance.Provider.Manifest.GetBundleEntry(asset);
           LEGOLogger.LogInfo("VME Design : '{0}'  Hash : '{1}' ", part.Design.ToString(), entry.hash.ToString());
         }
+        else
+        {
+          LEGOLogger.LogWarning(string.Format("VME Design : '{0}' not found in the asset cache. Key : '{1}'", part.Design.ToString(), key));
+        }
       }
 
 
@@ -537,10 +541,15 @@
       foreach (LEGO.DBILib.Identifier decorationID in decorationBriefIds)
       {
 
-        // The cache key is decoration Id and revision; briefs absent from the cache are skipped.
+        // The cache key is decoration Id and revision; briefs absent from the cache get a warning
+        // instead of a hash.
         var rxKey = decorationID.Id + "_" + decorationID.Revision;
         var asset = AssetCache.GetBundleAsset<CompoundDecorationAsset>(rxKey);
-        if (asset == null) continue;
+        if (asset == null)
+        {
+          LEGOLogger.LogWarning(string.Format("DecorationBriefId: '{0}' Revision '{1}' not found in the asset cache. Key : '{2}'", decorationID.Id, decorationID.Revision, rxKey));
+          continue;
+        }
 
         UnityEngine.CachedAssetBundle entry = DbixApplication.Instance.Provider.Manifest.GetBundleEntry(asset);
         LEGOLogger.LogInfo("DecorationBriefId: '{0}' Revision '{1}' Hash : '{2}' ", asset.Args.ID, asset.Args.Revision, entry.hash.ToString());
@@ -568,7 +577,11 @@
           var designId = part.Variant.Value.Id;
           var key = designId + "_" + part.Variant.Value.Revision;
           var asset = AssetCache.GetBundleAsset<BrickGeometryAsset>(key);
-          if (asset == null) continue;
+          if (asset == null)
+          {
+            LEGOLogger.LogWarning(string.Format("Variant  : '{0}' not found in the asset cache. Key : '{1}'", part.Variant.ToString(), key));
+            continue;
+          }
 
           UnityEngine.CachedAssetBundle entry = DbixApplication.Instance.Provider.Manifest.GetBundleEntry(asset);
           LEGOLogger.LogInfo("Variant  : '{0}'  Hash : '{1}' ", part.Variant.ToString(), entry.hash.ToString());
